The provenance on a System 1 profile credits the .gam with settings it never gave. Every reel step count is put down to the REEL lines, including assumed ones and the one the program's opto read decides, even with no .gam at all. Both DIP lines are credited whether or not they are present. SetPercent, unusable REEL steps and REEL numbers outside 1 to 4 go unmentioned. Make the provenance say where each value really comes from, so a wrongly set up board can be traced. Only its wording should change; the derived settings must stay the same.

The provenance exists so that someone looking at a profile can tell which values were read and which were guessed. At present it blurs the two in several places, and the blur always runs the same way: a value nobody supplied is credited to the .gam. That is the worst direction for a note like this, because it sends the reader to a file that has nothing to say on the matter.

The reel steps are the clearest case. As soon as any reel has an entry in `steps`, the array is built with 120 in every gap, and one sentence then describes the whole array as coming "from the .gam's REEL lines". Three different sources are folded into that sentence: a REEL line, the program's opto read for the switch index reel, and the assumed 120. The array itself is right; only the description of it is wrong.

Take a .gam on the step drive with `REEL 1 96 96`, `REEL 2 20 20` and no opto read in the program. The first line gives 96 steps, and the second sums to 40, below the 48 the comment names, so reel 2 gets 120. The note today reads "reel steps 96, 120 from the .gam's REEL lines (a + b is twice the steps)", which is untrue for the 120. With the new wording it reads "reel steps 96 (REEL line, a + b is twice the steps), 120 (assumed, its REEL line gives no usable steps)".

A plain program image is worse. With no .gam and a program that has the opto read, the array is 120, 120, 120, 256, and the note still credits REEL lines in a file that does not exist. The new text marks the first three as "assumed, no REEL line" and the last as "the program's opto read". The callers pass the text of whatever they loaded straight through, and `Generate` accepts null for it, so this is a path I want described honestly. For the same reason the reel count note should say "no .gam" when there is none, and otherwise "no usable REEL lines", which also holds for a line whose number is zero.

To tell an absent line from an unusable one I need to remember which reel numbers the REEL lines name, since `steps` holds only the successes. A sorted set filled right after the reel count is raised does that. I considered recording a reason string at each point where a line is rejected, but a repeated REEL number makes that awkward: a usable line followed by a short one leaves the earlier steps standing, so a stored complaint would have to be weighed against them. Asking afterwards whether the reel has steps, and only then whether it was named, gives the right answer without that bookkeeping.

The choice of wording goes into a small helper, `StepSource`, written as a tuple switch. Order matters there. The opto read has to be tried first, because a reel decided that way also has an entry in `steps` and would otherwise look as if its REEL line had supplied it. When a REEL line names that reel too, the text says "the program's opto read, over its REEL line", so a person who sees a number in the .gam and a different one in the profile knows why.

If no reel gets steps at all, the array stays null and nothing is said today, even when REEL lines are present. I add a note for that: "no usable steps in the .gam's REEL lines: reel steps left unset". REEL numbers outside 1 to 4 get their own note as well, because only those four reels can hold an entry. A `REEL 5` still raises the count as it does now; I am reporting the dropped steps, not changing how the number is treated.

The comment beside the array also carries a wrong example. It says that `REEL 1 96 96` gives 96 when latched, yet the latched rule, as the note words it, is that a + b counts half steps, which makes 192. Since I am rewriting the description directly below it, I correct that figure rather than leave it contradicting the text the code produces.

The DIL switches have the same fault in a simpler form. The note naming DIP 1 and DIP 2 depends only on there being a .gam, so a file with neither line is still credited with both. I record which of the two is parsed and keep the existing sentence for the case where both are. With one, the note names it and says the other is left off; with none, it says all the switches are off. A DIP line too short to carry switches does not count as read, so I word these as switches not given rather than as a missing line.

`SetPercent` is the reverse omission: it is read and stored, but never mentioned. One note with its value, present only when a line parsed, is enough. I would not add one for its absence, because an unset percentage is left null and nothing is assumed on its behalf.

I keep all of this in the provenance string rather than adding structured fields to the profile. The string is already the place for this information, and new fields would touch a type that others probably construct and compare. The cost is that some sentences change, so any test or tool that matches the old wording still has to be checked. None of the new notes contains a semicolon, since I expect the notes to be joined with one.

Tests should pin the two step examples above, a REEL line over which the opto read wins, a .gam whose only REEL line is too short for steps, and `REEL 5`. For DIP they should cover both, either and neither, and for `SetPercent` present and absent. Each case should also assert the reel count, steps and switch values next to the text, because those are what must not move.

@@ -45,6 +45,11 @@
         var dip2 = 0;
         int? setPercent = null;
 
+        // What the .gam's lines name, for the provenance: every REEL number that parses, usable or
+        // not, and the DIP lines that carry switches.
+        var namedReels = new SortedSet<int>();
+        var dipLines = new SortedSet<int>();
+
         // The steps a turn of each reel the .gam's REEL lines give, by reel index.
         var steps = new SortedDictionary<int, int>();
 
@@ -78,6 +83,7 @@
                         // Numbers above 4 still raise the count here and are clamped to 4 after
                         // the loop. Zero or negative numbers leave it unchanged.
                         reels = Math.Max(reels, reel);
+                        namedReels.Add(reel);
 
                         // Sums below 48 leave the reel without steps, so it falls back to 120
                         // later. Only reels 1 to 4 get an entry.
@@ -98,10 +104,12 @@
                         if (words.Length >= 3 && words[1] == "1")
                         {
                             dip1 = ParseDip(words[2]);
+                            dipLines.Add(1);
                         }
                         else if (words.Length >= 3 && words[1] == "2")
                         {
                             dip2 = ParseDip(words[2]);
+                            dipLines.Add(2);
                         }
 
                         break;
@@ -123,7 +131,7 @@
         if (reels == 0)
         {
             reels = 4;
-            provenance.Add("no REEL lines in the .gam: all four reel drives fitted");
+            provenance.Add((gam == null ? "no .gam" : "no usable REEL lines in the .gam") + ": all four reel drives fitted");
         }
         else
         {
@@ -161,10 +169,30 @@
         if (steps.Count > 0)
         {
             // reelSteps stays null unless some reel got steps. Gaps are filled with 120: REEL 1 96
-            // 96 plus the opto read gives 96, 120, 120, 256 when latched.
+            // 96 plus the opto read gives 192, 120, 120, 256 when latched.
             reelSteps = Enumerable.Range(0, reels).Select(i => steps.GetValueOrDefault(i, 120)).ToArray();
-            provenance.Add("reel steps " + string.Join(", ", reelSteps.Select(s => s.ToString(CultureInfo.InvariantCulture)))
-                + " from the .gam's REEL lines " + (latched ? "(a + b half steps)" : "(a + b is twice the steps)"));
+
+            // Each reel carries its own source, as one array can mix all of them.
+            provenance.Add("reel steps " + string.Join(", ", reelSteps.Select((s, i) =>
+            {
+                var source = StepSource(i == switchIndexReel, steps.ContainsKey(i), namedReels.Contains(i + 1), latched);
+
+                return string.Create(CultureInfo.InvariantCulture, $"{s} ({source})");
+            })));
+        }
+        else if (namedReels.Count > 0)
+        {
+            provenance.Add("no usable steps in the .gam's REEL lines: reel steps left unset");
+        }
+
+        // Only reels 1 to 4 can hold steps, so any other REEL number loses the ones it gives.
+        var outside = namedReels.Where(n => n is < 1 or > 4).ToArray();
+
+        if (outside.Length > 0)
+        {
+            provenance.Add("steps not used from the .gam's REEL "
+                + string.Join(", ", outside.Select(n => n.ToString(CultureInfo.InvariantCulture)))
+                + ": only reels 1 to 4 have a drive");
         }
 
         if (latched)
@@ -172,7 +200,22 @@
             provenance.Add("latched coil drive and alpha display: the program strobes IC25 port C bit 3 (OR 8 / LD ($AFD2),A)");
         }
 
-        if (gam != null)
+        if (setPercent != null)
+        {
+            provenance.Add(string.Create(CultureInfo.InvariantCulture, $"SetPercent {setPercent} from the .gam"));
+        }
+
+        // A DIP line the .gam does not give leaves its eight switches off.
+        if (gam != null && dipLines.Count == 0)
+        {
+            provenance.Add("no DIP 1 or DIP 2 switches in the .gam: all DIL switches off");
+        }
+        else if (dipLines.Count == 1)
+        {
+            provenance.Add(string.Create(CultureInfo.InvariantCulture,
+                $"DIL switches from the .gam's DIP {dipLines.Min} (switch 1 first), none given for DIP {3 - dipLines.Min}: left off"));
+        }
+        else if (gam != null)
         {
             provenance.Add("DIL switches from the .gam's DIP 1 and DIP 2 (MFME encoding, switch 1 first)");
         }
@@ -235,6 +278,21 @@
         };
     }
 
+    /// <summary>Where a reel's steps come from, as the provenance words it.</summary>
+    private static string StepSource(bool fromOpto, bool hasSteps, bool named, bool latched)
+    {
+        // Arm order matters. The opto read replaces the steps a REEL line gives, so it comes
+        // before them.
+        return (fromOpto, hasSteps, named) switch
+        {
+            (true, _, true) => "the program's opto read, over its REEL line",
+            (true, _, _) => "the program's opto read",
+            (_, true, _) => latched ? "REEL line, a + b half steps" : "REEL line, a + b is twice the steps",
+            (_, _, true) => "assumed, its REEL line gives no usable steps",
+            _ => "assumed, no REEL line",
+        };
+    }
+
     /// <summary>The symbol pulses a turn the program's reel routine counts, when it is found.</summary>
     private static int? FindStops(byte[] rom)
     {
